The test of how a level's win logic combines conditions only covers one condition holding and one failing. It never checks AllConditions winning when every condition holds, or AnyCondition losing when none does, so either logic could be broken there unnoticed.

ConditionsCombineByTheLevelsLogic builds the 3x1 board and registers two listeners on WinCondition. The first is IsPlayerCard on cell 0, where the man stands, so it holds. The second is IsEmpty on cell 0, which fails. Its two InlineData rows only vary the logic. AllConditions gives false, AnyCondition gives true, and used is always exactly the one holding condition. A level that declared AllConditions and wrongly lost with every check true would pass. So would an AnyCondition level that wrongly won with nothing true.

I want each condition to be able to hold or fail, so I am turning the theory's fixed pair into two flags, firstHolds and secondHolds. For the first condition, a failing IsPlayerCard is Condition(1, wolf). The cell-check test already pins that as false, because the wolf is not the player's card. For the second condition, IsEmpty holds on cell 2 and fails on cell 0, again matching pairs already pinned there. This reuses known-good cell checks instead of inventing new ones. I considered a separate Fact for each new case, but a theory keeps every combination side by side.

The rows become these:
- AllConditions with true/false, which gives false.
- AnyCondition with true/false, which gives true. These two are the existing cases, unchanged.
- AllConditions with true/true, which should win.
- AnyCondition with false/false, which should lose.

The used assertion has to generalise as well. It must contain exactly the conditions that held: two in the all-true row and none in the all-false row. I am not sure TestWin reports them in listener order, so I check the count plus membership rather than an ordered sequence. For a single expected condition this is just as strict as the old Assert.Equal.

As an example, with AllConditions and both flags true, first is Condition(0, man) and second is Condition(2, null). TestWin should return true, and used should hold both conditions. With AnyCondition and both flags false, first is Condition(1, wolf) and second is Condition(0, null). TestWin should return false, and used should be empty.

@@ -189,21 +189,26 @@
     }
 
     [Theory]
-    [InlineData(ResolutionLogic.AllConditions, false)]
-    [InlineData(ResolutionLogic.AnyCondition, true)]
-    public void ConditionsCombineByTheLevelsLogic(ResolutionLogic logic, bool wins)
-    {
-        // Man is at 0, so holds is true; cell 0 is not empty, so fails is false. AllConditions
-        // therefore loses and AnyCondition wins.
-        var (game, level, man, _) = Board(logic);
-        var holds = Condition(0, man);
-        var fails = Condition(0, null);
-        level.WinCondition.AddListener(() => level.IsPlayerCard(holds));
-        level.WinCondition.AddListener(() => level.IsEmpty(fails));
+    [InlineData(ResolutionLogic.AllConditions, true, false, false)]
+    [InlineData(ResolutionLogic.AnyCondition, true, false, true)]
+    [InlineData(ResolutionLogic.AllConditions, true, true, true)]
+    [InlineData(ResolutionLogic.AnyCondition, false, false, false)]
+    public void ConditionsCombineByTheLevelsLogic(ResolutionLogic logic, bool firstHolds, bool secondHolds, bool wins)
+    {
+        // The first condition looks for the player's card on cell 0, where the man stands, or on
+        // cell 1, where the wolf stands. The second checks that cell 2 (empty) or cell 0 (the man)
+        // is empty. AllConditions wins only when both hold; AnyCondition wins when either does.
+        var (game, level, man, wolf) = Board(logic);
+        var first = firstHolds ? Condition(0, man) : Condition(1, wolf);
+        var second = Condition(secondHolds ? 2 : 0, null);
+        level.WinCondition.AddListener(() => level.IsPlayerCard(first));
+        level.WinCondition.AddListener(() => level.IsEmpty(second));
 
         Assert.Equal(wins, game.TestWin(out var used));
-        // used lists only the condition that held, whichever logic the level uses.
-        Assert.Equal(new[] { holds }, used);
+        // used lists exactly the conditions that held, whichever logic the level uses.
+        var expected = new[] { (first, firstHolds), (second, secondHolds) }.Where(c => c.Item2).Select(c => c.Item1).ToList();
+        Assert.Equal(expected.Count, used.Count());
+        Assert.All(expected, c => Assert.Contains(c, used));
     }
 
     [Fact]
